The Korean 快三 window shows each drawn result only as three red number badges. Players of this game read a draw by its sum and what the sum means: big or small, odd or even, and whether the dice form a triple, a pair or a straight. Today they have to work that out by hand on every draw. The window should show that summary next to the badges whenever the result is three valid die faces. Half-arrived or malformed results should leave just the badges, with no wrong summary.

Today `SetLotteryNum` disposes every label in `allLable`, clears the list, and then creates one 40 by 40 label per entry in `point`. Each label uses `Resources.RedPoint` as its background and sits on the `NumPoint` row. The offset `x` grows by 70 each time, so for three points the badges sit at `NumPoint.X`, `+70` and `+140`. After the loop the method does nothing else. For a 快三 draw that is the whole display: three numbers and no reading of them. This window is pinned to lottery id "213", which is 快三, and the one thing a 快三 player does with every result is take the sum and classify it. The window has everything it needs to do that and does not do it.

The classification rules are fixed by the game. With three dice the sum runs from 3 to 18. A sum of 11 or more is big and 10 or less is small. Parity comes from the sum. The form comes from the dice themselves: three equal faces are 豹子, exactly two equal are 对子, three consecutive faces are 顺子, and anything else has no special form. None of this needs the server. It follows from the three strings that already arrive in `point`.

I want the summary in the same place the badges are managed, so I compute it at the end of `SetLotteryNum`. By then `x` already holds the next free slot. For three dice that is 210, so the summary starts at `NumPoint.X + 210`. The last badge ends at `NumPoint.X + 180`, which leaves a 30 px gap, the same gap as between badges. The call is `AddSumSummary(point, NumPoint.X + x)`. Passing `x` rather than a hard-coded 210 keeps it correct if the loop's step ever changes.

The summary label is added to `Controls` and to `allLable`, exactly like the badges. This matters for repeated calls. The next `SetLotteryNum` disposes everything in `allLable`, so the old summary disappears together with the old badges and nothing stacks up on the form. Because `allLable` now holds more than the badges, I give it a short doc comment saying so. The list stays public and keeps its name and type, so anything outside that reads it still compiles. It will probably see one extra label after a valid draw.

I considered pulling the badge construction into a helper and reusing it for the summary, styled as another round badge. A sum like 12 with "大 双 对子" does not fit a 40 px circle at font size 17, though. A plain text label reads better next to the badges. So the badge loop stays as it is. The summary is a separate `AutoSize` label: transparent background, 微软雅黑 at 14, red text. It sits at `NumPoint.Y + 6`, which roughly centres its text height inside the 40 px badge row. Whether it collides with anything the base layout places to the right of the badges still has to be checked in the running window. The inherited `NumPoint` row probably has room, since the base form is laid out for other games that may show more numbers.

Parsing is where care is needed. The `point` strings come from the server, and nothing in this method checks them. `TryParseDice` returns false unless there are exactly `DiceCount` (3) entries and each parses as a whole number from 1 to 6. It trims first and treats a null entry as a failure through `?.Trim()`, since `int.TryParse` with null simply fails. When it fails, `AddSumSummary` returns before creating anything, so the window shows just the badges, as it does today. I do not add a null check for `point` itself. The existing `foreach` over `point` already runs first and would already throw on null, so that behaviour is unchanged.

Two constants replace the bare numbers: `DiceCount = 3` and `BigSumThreshold = 11`. The threshold sits right next to the comparison in the summary text and documents the 3 to 18 range. I keep the 1 to 6 face bounds inline in the parser, because they are the definition of a die face rather than a tuning value.

`GetDiceForm` sorts a copy with `OrderBy(...).ToArray()`, using the LINQ the file already imports. It checks the forms in order: `sorted[0] == sorted[2]` means all three are equal, so 豹子 is returned first. That ordering matters, because a triple would otherwise also match the pair test. Next, either adjacent pair equal gives 对子. Finally `sorted[1] == sorted[0] + 1 && sorted[2] == sorted[1] + 1` gives 顺子. If none of these hold it returns null, and the summary only appends a form when the result is not null.

Take the draw "2", "3", "5". Today the window shows three red badges and nothing else. With the change the dice parse to 2, 3 and 5, and the sum is 10. Since 10 is below 11 the draw is small (小), and 10 is even (双). The sorted dice 2, 3, 5 are neither equal nor consecutive, so there is no form. The label reads "和值 10  小 双" and starts at `NumPoint.X + 210`.

Now take "4", "4", "4". The sum is 12, which is at least 11 and so big (大), and it is even. The sorted dice are all equal, so the form is 豹子 and the label reads "和值 12  大 双  豹子". A draw of "3", "4", "5" also sums to 12 and gives "和值 12  大 双  顺子". "6", "3", "3" gives "和值 12  大 双  对子".

The edge cases all fall back to the current display. If two values arrive, for example while a draw is still being filled in, the badges appear at `NumPoint.X` and `+70` as now, and the count check stops the summary. A value such as "7", "0" or "a" also suppresses the summary but still shows as a badge, because the badge loop is untouched. An empty `point` clears the old labels, draws no badges and no summary, which is what happens today minus nothing. Surrounding whitespace like " 5" is tolerated by the trim, and "05" parses to 5.

Threading does not change. The summary is built on whatever thread calls `SetLotteryNum`, exactly as the badges already are. The method does not marshal to the UI thread today, and I keep it that way rather than change how the base form drives it.

Nothing else in the file needs to move for this. The planner and lottery-id callbacks, the advert handler and the forced "213" id are unrelated to rendering the draw. The header comment describes the window's layout, so I extend it with a sentence about the summary after the badges so it stays accurate.

A test should pin down `TryParseDice` and `GetDiceForm` directly. Three equal faces must give 豹子, not 对子. Unsorted pairs like 3, 6, 3 must give 对子. Unsorted straights like 5, 3, 4 must give 顺子. A near-straight like 1, 2, 4 must give null. Two or four points, a 0, a 7 and a null entry must all fail. On the form side, a valid draw should leave four labels in `allLable`: three badges and one summary. An invalid draw should leave only the badges. A second call should dispose the first summary, so the list never grows past that count.

@@ -5,6 +5,8 @@
  * lottery-and-planner list and asks the API for lottery ids. Once those arrive, the entry for
  * UserConfig.LotteryId is handed to the base planner handler. The stored list is shared by the two
  * callbacks and is set before the second request is made.
+ * After the number badges the window shows the 快三 reading of the draw: the sum, big or small,
+ * odd or even and the dice form. The reading is only shown for three valid die faces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         /// </summary>
         private List<lotteryAndPlannerData> lotteryAndPlannerDatas;
 
+        /// <summary>
+        /// Number of dice in one 快三 draw; the sum summary is only shown for exactly this many points.
+        /// </summary>
+        private const int DiceCount = 3;
+
+        /// <summary>
+        /// 快三 sums run from 3 to 18: this value and above is big, anything below is small.
+        /// </summary>
+        private const int BigSumThreshold = 11;
+
         public override int ListViewColumnWidth { get { return 140; } }
         public override int ListViewColumnWidth2 { get { return 120; } }
 
+        /// <summary>
+        /// Every label placed by SetLotteryNum: the number badges and, for a valid draw, the sum
+        /// summary after them. All of them are disposed on the next call.
+        /// </summary>
         public List<Label> allLable = new List<Label>();
 
         public Form109()
@@ -125,6 +141,45 @@
                 allLable.Add(label);
             }
 
+            // The summary starts one step after the last badge, at NumPoint.X + 210 for three dice.
+            AddSumSummary(point, NumPoint.X + x);
+        }
+
+        /// <summary>
+        /// Shows the sum, big or small, odd or even and the dice form after the badges, for
+        /// example "和值 10  小 双" or "和值 12  大 双  对子". Nothing is shown unless there are
+        /// exactly DiceCount points and each is a die face from 1 to 6.
+        /// </summary>
+        private void AddSumSummary(string[] point, int left)
+        {
+            int[] dice;
+            if (!TryParseDice(point, out dice))
+            {
+                return;
+            }
+
+            int sum = dice.Sum();
+            string text = "和值 " + sum + "  " + (sum >= BigSumThreshold ? "大" : "小") + " " +
+                          (sum % 2 == 0 ? "双" : "单");
+
+            string form = GetDiceForm(dice);
+            if (form != null)
+            {
+                text = text + "  " + form;
+            }
+
+            Label summary = new Label()
+            {
+                AutoSize = true,
+                Location = new Point(left, NumPoint.Y + 6),
+                BackColor = Color.Transparent,
+                Text = text,
+                Font = new Font("微软雅黑", 14),
+                ForeColor = Color.Red,
+            };
+
+            Controls.Add(summary);
+            allLable.Add(summary);
         }
 
         protected override void HuangMaApiOnEventSoftAdLoadComPlention(List<Softad> data)
@@ -152,5 +207,59 @@
             }));
 
         }
+
+        /// <summary>
+        /// Reads the points as die faces. Fails for any count other than DiceCount and for any
+        /// point that is not a whole number from 1 to 6.
+        /// </summary>
+        private static bool TryParseDice(string[] point, out int[] dice)
+        {
+            dice = null;
+            if (point.Length != DiceCount)
+            {
+                return false;
+            }
+
+            int[] values = new int[point.Length];
+            for (int i = 0; i < point.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(point[i]?.Trim(), out value) || value < 1 || value > 6)
+                {
+                    return false;
+                }
+
+                values[i] = value;
+            }
+
+            dice = values;
+            return true;
+        }
+
+        /// <summary>
+        /// 豹子 for three equal dice, 对子 for exactly two, 顺子 for three in a row and null
+        /// otherwise.
+        /// </summary>
+        private static string GetDiceForm(int[] dice)
+        {
+            int[] sorted = dice.OrderBy(i => i).ToArray();
+
+            if (sorted[0] == sorted[2])
+            {
+                return "豹子";
+            }
+
+            if (sorted[0] == sorted[1] || sorted[1] == sorted[2])
+            {
+                return "对子";
+            }
+
+            if (sorted[1] == sorted[0] + 1 && sorted[2] == sorted[1] + 1)
+            {
+                return "顺子";
+            }
+
+            return null;
+        }
     }
 }
